Every change in the zoomed character editor is final. Clear, Fill, Cut, Inverse, a shift that pushes dots off the edge, or a stray click on the grid all destroy the current pattern, and the only way back is to redraw it dot by dot. Users should be able to step back through their recent edits and forward again, with the public methods Undo and Redo or with Ctrl+Z and Ctrl+Y. Loading a character through SetDots should start a fresh history. The history should be bounded, and a read-only control should refuse both.

Today the control keeps one piece of state, the 5-by-8 `_dots` array. The grid click in `ZoomLcdCharMouseDown` and every tool action except Copy dispatched by `charTools_Click` write straight into it. The only other buffer is `_clip`, and that serves Copy, Cut and Paste, not history. `charClear` runs `FillClearDots(false)`, and whatever was drawn is gone. The shifts drop a row or column off the edge and cannot bring it back. A mis-click on the grid toggles a dot that the user then has to find and toggle again. For an editor whose whole purpose is hand-drawing small bitmaps, the missing undo is the most obvious gap.

All these paths already meet in one place. Each of them ends in `updatevent`, which is documented as the shared end of user edits. The edits themselves start in only two places: the toggle in the mouse handler, and the switch in `charTools_Click` after the `_canEdit` check. So I don't need to touch every private edit method. I take a snapshot of `_dots` at those two starting points, in a small `BeginEdit` helper that stores a clone in `_before`. Then `updatevent` decides what to record. The alternative is a snapshot call at the top of `FillClearDots`, `SdvigUp`, `FlipVert`, `Cut` and the rest, which means a dozen call sites and the same number of chances to forget one when a new tool appears. The two entry points cover every current action, and any future case in the switch is covered automatically.

Recording happens in `updatevent` and only when something actually changed. I compare `_before` with `_dots` cell by cell over the 5-by-8 area that paint and the edits use. If they differ, the snapshot goes onto `_undo` and `_redo` is cleared, the usual rule that a new edit makes the old redo branch invalid. If they are equal, nothing is recorded. Take an empty character and press Clear. Today that invalidates and raises `ZoomLcdCharChanged`, and it still will, because I keep the event behaviour exactly as it is. But it leaves no useless history entry behind that would make the next Ctrl+Z appear to do nothing. In either case `_before` goes back to null, so a later `updatevent` called from Undo or Redo cannot pick up a stale snapshot.

There is one path where `_before` could be set without `updatevent` following. The switch in `charTools_Click` has no default, so a button whose name matches no case would leave a snapshot behind. I add a default branch that resets `_before` to null. Copy returns before the snapshot is taken, so it never touches the history, which is correct because it does not change `_dots`.

Undo moves the current state onto `_redo` and restores the newest snapshot from `_undo`. Redo does the reverse. Both end in `updatevent`, so the control repaints and `ZoomLcdCharChanged` fires just as it does after any other user edit. A host that saves the character on that event therefore sees undone states too. Because `_before` is null at that point, they do not record themselves. Both return a bool so a caller can tell whether anything happened. They also refuse when `_canEdit` is false, since the header comment promises the flag blocks every edit except Copy, and stepping through history is an edit. I extend that comment and the one in the `CanEdit` setter to say so.

A concrete case. Say `_dots` has only `[1, 0]` set and the user clicks `charClear`. Today the result is all false, and nothing remembers the old dot. With history, `BeginEdit` clones the one-dot pattern, `FillClearDots(false)` empties the grid, `updatevent` sees a difference and pushes the clone, so `CanUndo` is true and `CanRedo` false. `Undo()` puts the empty grid on `_redo`, restores `[1, 0]` as true, raises the event and returns true. `Redo()` brings the empty grid back. A second `Undo()` after that restores the dot again, and a third returns false because `_undo` is empty.

`SetDots` needs a decision. It is the programmatic way a host loads a character, probably when the user moves to another address. Stepping back from character 0x41 into the pattern of 0x40 would be wrong, so `SetDots` clears both lists through a public `ClearHistory`. Hosts that manage their own document state can also call that directly. `SetDots` still only invalidates and does not raise `ZoomLcdCharChanged`, as before. `GetDots` already returns a clone, and the snapshots are clones too, so nothing a caller does to a returned array can corrupt the history.

I bound the history. Each snapshot is a tiny array, but an editor left open for hours should not grow without limit. An `UndoLimit` property in the existing "LCD" category sets the cap, with a default of 64 declared in the same `DefaultValue(typeof(...), "...")` form the other properties use. `TrimHistory` drops the oldest entries from the front of a list until it fits. I use `List<bool[,]>` rather than `Stack<bool[,]>` because a stack cannot drop from the bottom. That needs the `System.Collections.Generic` import. A limit of 0 turns recording off: the snapshot is added and immediately trimmed, and the redo list is still cleared, which is the right outcome. Negative values are clamped to 0 instead of throwing, because nothing else in the control throws and a designer typo should not break the form. Lowering the limit trims both lists at once.

`CanUndo` and `CanRedo` are read-only properties marked `Browsable(false)`. They are only meaningful at run time and must not appear in the designer grid or be serialized. They take `_canEdit` into account, so a host can bind them straight to the Enabled state of its own menu items.

For the keyboard, I override `ProcessCmdKey` and map Ctrl+Z to Undo, and Ctrl+Y or Ctrl+Shift+Z to Redo. That covers both common conventions. The override runs while focus is inside the control, which in practice means after one of the tool buttons was used. When the shortcut matches, the key is consumed even if there is nothing to undo, so Ctrl+Z inside the editor never leaks out to an unrelated handler on the form. Any other key goes to the base implementation unchanged.

The clipboard stays outside the history on purpose. After Cut and then Undo, the dots are back, and `_clip` still holds the cut pattern, so a following Paste behaves as users expect from any editor. Paste itself is recorded like any other change. The right-button variants of the shifts and Cut fill with true instead of false. That makes no difference here, because the comparison only looks at the resulting dots.

Snapshots clone whatever `_dots` currently is. After a `SetDots` with a larger array, they keep that shape, and restoring one gives back the same shape `SetDots` had accepted. The comparison only reads indices up to [4, 7], which the `SetDots` contract already requires.

Tests should pin down several behaviours. A grid click followed by `Undo()` restores the exact previous dots and raises `ZoomLcdCharChanged` once more. `Redo()` reapplies the change. A new edit after an undo clears the redo side. Clear on an empty character leaves `CanUndo` false but still raises the event. `SetDots` leaves both `CanUndo` and `CanRedo` false. With `CanEdit` false, `Undo()` returns false and `GetDots()` is unchanged. With `UndoLimit` set to 2, three edits allow only two undos. Setting `UndoLimit` to -1 reads back as 0.

@@ -2,12 +2,15 @@
  * Shows a 5-by-8 dot matrix enlarged on screen, so that one character cell can be edited by
  * clicking dots or by using the tool buttons. All edits act on the shared _dots array, and most of
  * them end in updatevent, which repaints the control and raises ZoomLcdCharChanged. Copy, Cut and
- * Paste move whole patterns through the _clip buffer. The _canEdit flag blocks every edit except
- * Copy. Paint and the mouse hit test both place the grid below the address label, using the
+ * Paste move whole patterns through the _clip buffer. Every edit that changes at least one dot is
+ * recorded in an undo history that Undo and Redo, or Ctrl+Z and Ctrl+Y, step through; SetDots
+ * starts a fresh history. The _canEdit flag blocks every edit except Copy, and blocks Undo and
+ * Redo too. Paint and the mouse hit test both place the grid below the address label, using the
  * _addrSize that SetLanguage measures, so SetLanguage has to run before the first paint; the
  * constructor calls it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +50,21 @@
         /// the top.
         /// </summary>
         private bool[,] _dots;
+
+        /// <summary>
+        /// Snapshots of _dots taken before each recorded edit, oldest first. The last entry is what
+        /// Undo restores. _redo holds the states that Undo stepped back from, newest last. Both
+        /// lists are capped at _undoLimit entries by dropping the oldest.
+        /// </summary>
+        private readonly List<bool[,]> _undo = new List<bool[,]>();
+        private readonly List<bool[,]> _redo = new List<bool[,]>();
+        private int _undoLimit = 64;
+
+        /// <summary>
+        /// State of _dots when the current user edit began, or null when no edit is in progress.
+        /// updatevent compares it with _dots and records it only if the edit changed something.
+        /// </summary>
+        private bool[,] _before;
 
         #endregion
 
@@ -165,7 +183,8 @@
             if (i < 0)
                 i = 0;
 
-            // Each left click toggles exactly one dot.
+            // Each left click toggles exactly one dot, and is recorded for Undo.
+            BeginEdit();
             _dots[i, j] = !_dots[i, j];
 
             updatevent();
@@ -363,6 +382,9 @@
             if (!_canEdit)
                 return;
 
+            // Every action below is a user edit, so the state before it is kept for Undo.
+            BeginEdit();
+
             switch (((Button)sender).Name)
             {
                 case "charClear":
@@ -398,19 +420,91 @@
                 case "charPaste":
                     Paste();
                     break;
-            }
-        }
-
-        /// <summary>
-        /// This is the shared end of user edits. SetDots and the property setters only call
-        /// Invalidate and do not raise ZoomLcdCharChanged.
+                default:
+                    // No edit ran, so no updatevent will consume the snapshot.
+                    _before = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the snapshot that updatevent records for Undo. Every user edit calls this just
+        /// before it changes _dots.
+        /// </summary>
+        private void BeginEdit()
+        {
+            _before = _dots.Clone() as bool[,];
+        }
+
+        /// <summary>
+        /// This is the shared end of user edits. If BeginEdit took a snapshot and the edit changed
+        /// at least one dot, the snapshot goes onto the undo history and the redo history is
+        /// cleared, so an edit that changes nothing (Clear on an empty character) leaves both
+        /// alone. SetDots and the property setters only call Invalidate and do not raise
+        /// ZoomLcdCharChanged.
         /// </summary>
         private void updatevent()
         {
+            if (_before != null)
+            {
+                if (!SameDots(_before, _dots))
+                {
+                    _undo.Add(_before);
+                    TrimHistory(_undo);
+                    _redo.Clear();
+                }
+
+                _before = null;
+            }
+
             Invalidate();
             OnZoomLcdCharChanged(new EventArgs());
         }
 
+        /// <summary>
+        /// Compares the 5 by 8 area that Paint and the edits use.
+        /// </summary>
+        private static bool SameDots(bool[,] a, bool[,] b)
+        {
+            for (byte i = 0; i < 5; i++)
+            {
+                for (byte j = 0; j < 8; j++)
+                    if (a[i, j] != b[i, j])
+                        return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the list holds at most _undoLimit states.
+        /// </summary>
+        private void TrimHistory(List<bool[,]> history)
+        {
+            while (history.Count > _undoLimit)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes, while focus is inside the control.
+        /// The shortcut is consumed even when there is nothing to undo or redo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    Undo();
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    Redo();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Public Functions
 
         public event EventHandler<EventArgs> ZoomLcdCharChanged;
@@ -428,13 +522,67 @@
 
         /// <summary>
         /// Stores a copy of value. Paint and the edits index up to [4, 7], so value has to be at
-        /// least 5 by 8.
+        /// least 5 by 8. Loading a pattern starts a fresh history, so Undo never steps back into
+        /// a previously loaded character.
         /// </summary>
         public void SetDots(bool[,] value)
         {
             _dots = value.Clone() as bool[,];
+            ClearHistory();
             Invalidate();
         }
+
+        /// <summary>
+        /// Restores the dots as they were before the last recorded edit, repaints and raises
+        /// ZoomLcdCharChanged. Returns false, changing nothing, when there is nothing to undo or
+        /// editing is off. _clip is not part of the history.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!_canEdit || _undo.Count == 0)
+                return false;
+
+            _redo.Add(_dots.Clone() as bool[,]);
+            TrimHistory(_redo);
+            _dots = _undo[_undo.Count - 1];
+            _undo.RemoveAt(_undo.Count - 1);
+
+            updatevent();
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the last edit that Undo stepped back from, repaints and raises
+        /// ZoomLcdCharChanged. Returns false when there is nothing to redo or editing is off.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!_canEdit || _redo.Count == 0)
+                return false;
+
+            _undo.Add(_dots.Clone() as bool[,]);
+            TrimHistory(_undo);
+            _dots = _redo[_redo.Count - 1];
+            _redo.RemoveAt(_redo.Count - 1);
+
+            updatevent();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded edit without touching the dots.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _undo.Clear();
+            _redo.Clear();
+        }
+
+        [Browsable(false)]
+        public bool CanUndo => _canEdit && _undo.Count > 0;
+
+        [Browsable(false)]
+        public bool CanRedo => _canEdit && _redo.Count > 0;
 
         #endregion
 
@@ -482,7 +630,8 @@
             get => _canEdit;
 
             // Enables or disables every tool button except charCopy, which matches charTools_Click
-            // still allowing Copy when editing is off.
+            // still allowing Copy when editing is off. Undo and Redo check _canEdit themselves, so
+            // the history is frozen, not lost, while editing is off.
             set
             {
                 _canEdit = value;
@@ -516,6 +665,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of edits that Undo can step back through. 0 turns the history off, and negative
+        /// values are treated as 0. Lowering the limit drops the oldest recorded states at once.
+        /// </summary>
+        [DefaultValue(typeof(int), "64"), Category("LCD"), Description("")]
+        public int UndoLimit
+        {
+            get => _undoLimit;
+
+            set
+            {
+                _undoLimit = Math.Max(0, value);
+                TrimHistory(_undo);
+                TrimHistory(_redo);
+            }
+        }
+
         #endregion
     }
 }
